When a client leaves one tip meant to be shared, for example between a stylist and an assistant, the tips screen can only credit it to a single employee. An owner has to divide the amount by hand and log several separate tips, which invites rounding mistakes and totals that no longer add up to what the client paid. Owners and managers should be able to choose several employees, see what each would receive, and record the shared tip in one step. The shares must always add up to the entered amount. Staff entry stays as it is.

Today `AddTipAsync` credits a tip to exactly one person. It checks `SelectedEmployee` and `Amount`, stops staff from logging tips for anyone else, and then calls `_tips.AddTipAsync(SelectedEmployee.Id, Amount, null, TipType, 1)` once. After that it resets the amount to 5 and reloads. The view model has no idea of a shared tip. An owner who wants to divide 10 between three people has to work out 3.33 or 3.34 for each, change the picker three times and save three times. A slip in that arithmetic leaves the day's total off from the money actually received.

I want the division to happen in the view model, so the owner enters the client's amount once. I keep the service contract as it is. Each share becomes an ordinary tip row, saved through the same `AddTipAsync` call the single path already uses, with the same `null`, `TipType` and `1` arguments. Because of that, `GetTipsTodayAsync`, `GetTotalTipsTodayAsync` and `GetEndOfDaySummaryAsync` need nothing new. The shares simply appear in the list, in the total and in each employee's summary line. Adding a grouped "shared tip" record would mean a new service method and most likely a storage change. This feature does not need either.

The selection lives in a new observable collection of employees. The existing picker and `SelectedEmployee` keep their role. Three commands work on the collection: add the current pick, remove one employee, and clear it. I could have made the picker multi-select instead, but that would change what `SelectedEmployee` means. The staff path and the `??=` fallback in `LoadAsync` both rely on it being a single employee. A separate list leaves all of that alone. Adding checks for duplicates by `Id`, not by reference. `LoadAsync` builds a fresh `EmployeesList` on every reload, so the same person can arrive as a new object.

The arithmetic is where it is easy to go wrong. I floor each share to whole cents with `Math.Floor(amount * 100 / parts) / 100` and give whatever is left to the first recipient. With 10 split three ways the base is 3.33 and the remainder is 0.01, so the shares are 3.34, 3.33 and 3.33, which add up to exactly 10. Rounding each share to the nearest cent would give 3.33 three times and lose a cent. The remainder is the entered amount minus the floored shares, so the sum is always exactly `Amount`, even if someone types an amount with sub-cent digits.

Very small amounts can leave some recipients with nothing. With 0.02 and three people the base is 0.00, so the shares are 0.02, 0 and 0. The single path already refuses `Amount <= 0`, so recording a zero tip for somebody would be inconsistent. The split path therefore rejects any split where a share is not positive and says the amount is too small to split between that many employees. A non-positive `Amount` gets the same "Select employee and enter amount." message the single path uses.

Only owners and managers may split. `AddTipAsync` takes the split branch only when `IsOwnerOrManager` is true and the split list is not empty. `AddToSplit` also does nothing for staff. The role comes from the value cached in the constructor, just as the rest of the class uses it. So a staff member's command goes down the unchanged single-employee path, and the existing "You can only log tips for yourself." guard still applies. When the split list is empty, an owner's tip also behaves exactly as before, and nothing changes for anyone who never uses the new commands.

Before saving, the owner needs to see what each person will get. I keep a preview string with one entry per recipient, formatted with `:C` like the summary lines. It is rebuilt when the split list changes and, through the toolkit's generated `OnAmountChanged` hook, when the amount changes. While the list is empty or the amount is not positive, the preview is empty. For 10 split between two employees, each entry shows 5.00 in the current culture's currency.

Reloads need some care. `LoadAsync` runs again on refresh and after every add. An employee in the split list may have been deactivated in the meantime. So right after `EmployeesList` is rebuilt in the owner branch, I keep only split entries whose `Id` still appears among the active employees. I take the fresh objects from `EmployeesList`, so the names in the preview stay current, and then rebuild the preview. The staff branch never fills the list, so it needs no pruning.

After a successful split I set the amount back to 5, clear the list and the preview, put a short confirmation in `StatusMessage`, and reload. The single path never sets a success message. For a split, one click writes several rows, so a line saying how many employees shared which amount is worth having. The shares are saved one after another. If the service throws part way through, the rows already written stay. The file has no exception handling anywhere, and I do not add any here, so such a failure reaches the command the same way a single failed add does. The reload at the end is then skipped, so the list shows the real state only once the user refreshes.

The new command names are generated from the method names, giving `AddToSplitCommand`, `RemoveFromSplitCommand` and `ClearSplitCommand`. The tips page will need buttons and a list bound to them and to the split collection and preview. That markup still has to be written. Nothing existing is renamed. `PageTitle` keeps its values, so the main view model's title lookup still gets the same strings. The registration as a transient service needs no change, because the constructor keeps its signature.

The header comment gains a sentence describing the split. Every other comment in the file stays accurate. In particular, the note about the amount returning to 5 before the reload still holds on the single path, and the split path does the same.

Tests should pin down several cases. Splitting 10 between three employees records 3.34, 3.33 and 3.33 against their ids in list order. Splitting 0.02 between three records nothing and sets the too-small message. A zero amount with a non-empty split list records nothing. A staff user with a selected employee still records one tip even after `AddToSplit` is invoked. Adding the same employee twice leaves one entry and sets the "already in the split" message. After a reload where one split member is no longer returned by `GetActiveAsync`, the list holds only the remaining employees and the preview lists only them. After a successful split, `Amount` is 5 and the split list is empty.

Under the present code, an owner with the amount at 10 and one employee picked records a single 10 tip for that employee. Under the new code the same is true while the split list is empty. With three employees added to the split list, the same press instead records three tips whose amounts add up to exactly 10.

@@ -3,7 +3,9 @@
  * day total from the tip service and employee repository, and by adding new tips. The role read
  * from the auth service at construction sets the scope: owners and managers see every employee and
  * a per-employee summary, while other staff see and log only their own tips. Construction starts a
- * load without awaiting it, and both refreshing and adding a tip rerun that same load.
+ * load without awaiting it, and both refreshing and adding a tip rerun that same load. Owners and
+ * managers can also split one tip across several employees; shares are floored to whole cents and
+ * the leftover goes to the first recipient, so the shares always add up to the entered amount.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,8 @@
     [ObservableProperty] private bool _isOwnerOrManager;
     [ObservableProperty] private string _pageTitle = "Tips";
     [ObservableProperty] private string _pageSubtitle = "Tip entry and end-of-day payout";
+    [ObservableProperty] private ObservableCollection<Employee> _splitEmployees = new();
+    [ObservableProperty] private string _splitPreview = string.Empty;
     public Array TipTypes => Enum.GetValues(typeof(TipRuleType));
 
     public TipViewModel(ITipService tips, IEmployeeRepository employees, IAuthService auth)
@@ -57,6 +61,36 @@
 
     [RelayCommand]
     private void GoHome() => _auth.NavigateHome();
+
+    [RelayCommand]
+    private void AddToSplit()
+    {
+        if (!IsOwnerOrManager || SelectedEmployee == null) return;
+        // Reloads replace the employee objects, so duplicates are found by id.
+        if (SplitEmployees.Any(e => e.Id == SelectedEmployee.Id))
+        {
+            StatusMessage = $"{SelectedEmployee.FullName} is already in the split.";
+            return;
+        }
+        SplitEmployees.Add(SelectedEmployee);
+        UpdateSplitPreview();
+    }
+
+    [RelayCommand]
+    private void RemoveFromSplit(Employee? employee)
+    {
+        if (employee == null) return;
+        var match = SplitEmployees.FirstOrDefault(e => e.Id == employee.Id);
+        if (match != null) SplitEmployees.Remove(match);
+        UpdateSplitPreview();
+    }
+
+    [RelayCommand]
+    private void ClearSplit()
+    {
+        SplitEmployees.Clear();
+        UpdateSplitPreview();
+    }
 
     private async Task LoadAsync()
     {
@@ -76,6 +110,10 @@
             // This keeps the user's current pick across reloads and falls back to the first active
             // employee only when nothing is selected.
             SelectedEmployee ??= EmployeesList.FirstOrDefault();
+            // Split members who are no longer active drop out; the rest take the fresh objects.
+            SplitEmployees = new ObservableCollection<Employee>(
+                EmployeesList.Where(e => SplitEmployees.Any(s => s.Id == e.Id)));
+            UpdateSplitPreview();
 
             var eod = await _tips.GetEndOfDaySummaryAsync();
             // A summary key with no active employee shows as its id, so key 7 becomes "#7: "
@@ -104,6 +142,12 @@
     [RelayCommand]
     private async Task AddTipAsync()
     {
+        if (IsOwnerOrManager && SplitEmployees.Count > 0)
+        {
+            await AddSplitTipAsync();
+            return;
+        }
+
         if (SelectedEmployee == null || Amount <= 0)
         {
             StatusMessage = "Select employee and enter amount.";
@@ -123,4 +167,53 @@
         Amount = 5;
         await LoadAsync();
     }
+
+    private async Task AddSplitTipAsync()
+    {
+        if (Amount <= 0)
+        {
+            StatusMessage = "Select employee and enter amount.";
+            return;
+        }
+
+        var recipients = SplitEmployees.ToList();
+        var shares = SplitAmount(Amount, recipients.Count);
+        if (shares.Any(s => s <= 0))
+        {
+            StatusMessage = $"{Amount:C} is too small to split between {recipients.Count} employees.";
+            return;
+        }
+
+        for (var i = 0; i < recipients.Count; i++)
+            await _tips.AddTipAsync(recipients[i].Id, shares[i], null, TipType, 1);
+
+        StatusMessage = $"Split {Amount:C} between {recipients.Count} employees.";
+        Amount = 5;
+        SplitEmployees.Clear();
+        UpdateSplitPreview();
+        await LoadAsync();
+    }
+
+    // Shares are floored to whole cents and the remainder goes to the first recipient, so 10 split
+    // three ways gives 3.34, 3.33 and 3.33.
+    private static IReadOnlyList<decimal> SplitAmount(decimal amount, int parts)
+    {
+        var share = Math.Floor(amount * 100 / parts) / 100;
+        var shares = Enumerable.Repeat(share, parts).ToList();
+        shares[0] += amount - share * parts;
+        return shares;
+    }
+
+    private void UpdateSplitPreview()
+    {
+        if (SplitEmployees.Count == 0 || Amount <= 0)
+        {
+            SplitPreview = string.Empty;
+            return;
+        }
+        var shares = SplitAmount(Amount, SplitEmployees.Count);
+        SplitPreview = string.Join(", ", SplitEmployees.Select((e, i) => $"{e.FullName}: {shares[i]:C}"));
+    }
+
+    partial void OnAmountChanged(decimal value) => UpdateSplitPreview();
 }
